The edit dialog is in Japanese, so people often type formulas with an input method that produces full-width characters. A formula such as %数量%＋１０ then fails to work as the sum it plainly is, and the user has to find and retype each symbol.

Please let the formula field accept full-width digits, decimal points, commas, parentheses, spaces and the arithmetic, comparison and logical symbols, treating them as their half-width equivalents. The saved formula should be in half-width form. Variable names between percent signs and quoted text must stay exactly as typed. The full-width percent sign is out of scope.

Today the formula check takes the typed text, swaps every %name% token for 1 through VARIABLE_PATTERN, and hands the result straight to NCalc. Apply then copies FormulaText.Value into the record's Formula. Neither step looks at character width, so whatever the input method produced reaches both the checker and the saved record untouched.

NCalc's syntax is written in half-width characters. For %数量%＋１０ the present line builds 1＋１０, where neither the plus sign nor the ten is something NCalc knows. Most probably it throws, and the user is told the formula is wrong although it looks right on screen. If an NCalc version were to skip unknown characters instead, that would be worse, because Apply would then store a formula that means something else. Either way the remedy is to translate the symbols before NCalc sees them.

With the new lines, ToHalfWidthFormula turns the same input into %数量%+10, the token swap gives 1+10, and that evaluates. Apply runs the same helper, so the record holds %数量%+10. Using it in both places matters: if only the check were lenient, the dialog would approve text that the code running the formula later probably could not read. Saving the half-width form means that code should need no change, since it receives the kind of formula it already gets.

The tempting shortcut is string.Normalize with compatibility form KC over the whole text, but that rewrites far too much. A variable may well be called 単価１, and narrowing its name would point the formula at a different variable. So the pattern tries a protected stretch first, either a %name% token or a quoted string, and returns it as it stands. Only a run of listed characters outside those stretches is converted. For %単価１%＊（２＋３） the result is %単価１%*(2+3), which is checked as 1*(2+3); the full-width digit in the name survives while the two in the sum do not.

Quoted text needs the same care, because a full-width digit inside quotes is ordinary content and narrowing it would change what the formula returns. The pattern covers single and double quotes and steps over backslash escapes, so an escaped quote does not end the protected part early. An unclosed quote matches no protected stretch, so symbols after it may be converted, but such a formula is broken anyway and should still fail the check.

I leave the full-width percent sign alone on purpose. The half-width one both delimits variables and works as an operator, and converting the wide one could create tokens out of text that was never meant as a variable, or force a guess about names containing it. The rest of the set is safe to shift: each listed character sits exactly 0xFEE0 above its ASCII partner, so １ becomes 1 and （ becomes ( by plain subtraction. The ideographic space is the one exception and maps to an ordinary space explicitly.

I also considered rewriting FormulaText itself as the user types, so that the field shows the half-width form at once. Changing bound text while an input method may still be composing is likely to disturb the caret or the composition, so the field keeps what was typed. The visible effect comes on reopening a saved record, where the formula appears in half-width form. That is a small surprise, but an honest one, since it shows what is actually stored.

Tests should pin down the two examples above in both validation and the saved Formula, plus a formula with full-width digits inside quotes that comes back unchanged. An already half-width formula such as %a% * (2 + 3) should be saved character for character. An incomplete one such as %a%＊ should still produce the validation error, because it narrows to %a%* and the check then evaluates 1*, which has no right-hand side. A case with an ideographic space between operands covers the explicit mapping.

@@ -2,8 +2,9 @@
  * The view model for the plugin's edit dialog holds the formula and the result-variable name as
  * validated reactive properties. The constructor wires up their validation and an aggregated
  * HasErrors flag. OnDialogOpened fills the variable list and, when editing, loads the existing
- * record. Apply turns the current inputs into a new PluginRecord unless validation fails, and
- * OnDialogClosed disposes every subscription created in the constructor.
+ * record. Apply turns the current inputs into a new PluginRecord, with full-width symbols in the
+ * formula narrowed to half-width, unless validation fails, and OnDialogClosed disposes every
+ * subscription created in the constructor.
  */
 using WelveMex.ClickerAce.Plugin;
 using WelveMex.ClickerAce.Plugin.Commons;
@@ -74,7 +75,10 @@
                                                       // example, "%a% * (2 + 3)" is evaluated as "1 * (2 +
                                                       // 3)" and passes, while "%a% *" throws and yields
                                                       // the error message.
-                                                      var exp = new NCalc.Expression(VARIABLE_PATTERN.Replace(v, "1"));
+                                                      // Full-width symbols are narrowed first, as in
+                                                      // Apply, so the checked formula is the saved one.
+                                                      var formula = ToHalfWidthFormula(v);
+                                                      var exp = new NCalc.Expression(VARIABLE_PATTERN.Replace(formula, "1"));
                                                       exp.Evaluate();
                                                   }
                                                   catch
@@ -163,10 +167,10 @@
             }
 
             // Builds a fresh record rather than changing Value, and the new variable carries only
-            // the entered name.
+            // the entered name. The formula is saved in half-width form, whatever width was typed.
             return new PluginRecord
             {
-                Formula = this.FormulaText.Value,
+                Formula = ToHalfWidthFormula(this.FormulaText.Value),
                 Variable = new VariableParameter(this.VariableName.Value),
             };
         }
@@ -179,5 +183,40 @@
         /// </summary>
         private static Regex VARIABLE_PATTERN { get; }
             = new Regex(@"\%([^\s%]+?)\%", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Distance between a full-width character and its half-width counterpart.
+        /// </summary>
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        /// <summary>
+        /// Matches either a part that must stay as typed (a %name% token or a quoted string, in the
+        /// group "keep") or a run of full-width formula characters. The full-width percent sign is
+        /// not included, because the percent sign also delimits variable names.
+        /// </summary>
+        private static Regex FULL_WIDTH_PATTERN { get; }
+            = new Regex(
+                @"(?<keep>%[^\s%]+?%|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*"")" +
+                @"|[０-９．，＋－＊／（）＜＞＝！＆｜\u3000]+",
+                RegexOptions.Compiled);
+
+        /// <summary>
+        /// Converts full-width digits, symbols and spaces to half-width. For example,
+        /// "%単価１%＊（２＋３）" becomes "%単価１%*(2+3)".
+        /// </summary>
+        private static string ToHalfWidthFormula(string formula)
+        {
+            return FULL_WIDTH_PATTERN.Replace(formula, m =>
+            {
+                if (m.Groups["keep"].Success)
+                {
+                    return m.Value;
+                }
+
+                // The ideographic space is the only listed character outside the fixed offset.
+                return string.Concat(
+                    m.Value.Select(c => c == '\u3000' ? ' ' : (char)(c - FULL_WIDTH_OFFSET)));
+            });
+        }
     }
 }
